The camera test proves only two of the four pan limits, right and bottom, and it stops once a scroll has landed. Cover the left and top limits as well, with the front layer following there, and show that dragging works again from the scroll target once the camera is unlocked. Otherwise a one-sided clamp or a camera stuck after a scroll would go unnoticed.

After the small pan, the test makes one huge drag, to (-5000, 2000), and expects the camera at x 30 and y -10. That reaches maxPosition.x and minPosition.y only. A clamp that ignored minPosition.x or maxPosition.y would still pass, because nothing here pushes the camera left or up far enough to meet them. The end of the test has a similar gap: it confirms that the scroll lands on (25.65, -8.1) and that level2 follows, then finishes without asking whether the player can drag again.

I want to put the opposite corner between the small pan and the existing huge drag, with the button still held. With the mouse at (6000, -4000) the camera should stop at (-5, 2, -10). The next move to (-5000, 2000) is large enough to carry it back to (30, -10), so the later expectations keep their values. Placing the new corner after the existing one would leave the camera at a different spot for whatever follows, and I would have to rewrite those checks. While the camera is at the left, I also check the front layer: with x at -5 it should sit at about -0.9, and with y at 2 at 0.96, which pins down the sign of the parallax on that side.

For the ending, I release the button and clear LockCamera before running a frame, so that no earlier press is carried into the new drag. Then a fresh press at (960, 540) and a move to (860, 640) should shift the camera by 100 * unit right and the same amount down, starting from the scroll target. Both coordinates stay inside the limits, so clamping cannot hide a wrong start point such as the position before the scroll.

I compare that last position to three decimals, as the level2 check does, because a pan that starts at 25.65 probably gathers a little more float rounding than one near the origin. A jump back or a camera that stays put differs by far more than that. The component itself needs no change; I expect it to meet these checks already, though that still has to be confirmed by running them.

@@ -181,6 +181,13 @@
         // The drag of (-200, +100) pixels moves the camera the opposite way, to about (1.85,
         // -0.93), with z kept at -10.
         Near(new Vector3(200f * unit, -100f * unit, -10f), camera.transform.position);
+        EngineHost.MouseAt(6000f, -4000f); EngineHost.Frame();
+        // Still the same drag, far the other way: it is clamped to minPosition.x -5 and
+        // maxPosition.y 2.
+        Near(new Vector3(-5f, 2f, -10f), camera.transform.position);
+        // Left of the centre the front layer goes negative: x = 2·-5/11.11 ≈ -0.9, and y is 0.48 of
+        // the camera's y, so 0.96.
+        Near(new Vector3(2f * ((edge - 5f) / edge - 1f), 2f * 0.48f, 0f), layers.level1.transform.position);
         EngineHost.MouseAt(-5000f, 2000f); EngineHost.Frame();
         // A huge drag is clamped to maxPosition.x 30 and minPosition.y -10.
         Near(new Vector3(30f, -10f, -10f), camera.transform.position);
@@ -203,6 +210,17 @@
         EngineHost.RunFor(0.55f);
         Near(new Vector3(25.65f, -8.1f, -10f), camera.transform.position);
         Assert.Equal(-8.1f * 0.24f, layers.level2.transform.position.y, 3);
+
+        // The button is released and the lock lifted before the frame runs, so the next press
+        // starts a drag of its own.
+        EngineHost.MouseButton(0, false);
+        camera.LockCamera = false;
+        EngineHost.Frame();
+        EngineHost.MouseAt(960f, 540f); EngineHost.MouseButton(0, true); EngineHost.Frame();
+        EngineHost.MouseAt(860f, 640f); EngineHost.Frame();
+        // Unlocked again, the camera pans on from the scroll target, well inside its limits.
+        Assert.Equal(25.65f + 100f * unit, camera.transform.position.x, 3);
+        Assert.Equal(-8.1f - 100f * unit, camera.transform.position.y, 3);
     }
 
     [Fact]
